Copying shared request settings is all or nothing today. Copying one request's settings onto another overwrites everything: the customer profile, the rebates and fees, and the rate overrides, along with the tax and registration setup. There is no supported way to bring over only one group, such as the tax, title and registration settings or the customer credit profile, and keep the rest of the target. Each group of settings should be copyable on its own. A full copy must still write exactly what it writes now, so the existing lease and retail copies are unaffected.

The extension method deepCopy writes every shared setting from src into an existing tag in one long pass. It assigns scanType, rebuilds Customer, sets the deal flags, rebuilds Warranty, copies wearcare, the pencil spread and the Cash and Term arrays, then rebuilds the rebate container, the fees, the overrides, the spread participation overrides, the rate markup and the payment schedule. After that come the reserve and dealer incentive members and finally the long run of tax, title and registration members. Nothing in this can be invoked partially. A caller who wants only the registration setup of one request on another has two poor choices. It can call deepCopy and then restore everything else by hand, or it can repeat a slice of these assignments in its own code, where the slice drifts out of date as members are added here.

The assignments already fall into coherent groups, and those groups are contiguous. The customer block stands alone. The flags from allowNegativeCash to applyInterestSavedEarlyPayment are deal options. Warranty and the wearcare charge and cost form the protection products. The pencil spread type and value together with Cash and Term make up the pencil grid. The rebate container and Fee belong together, and so do Override, spreadParticipationOverride, rateMarkup and paymentSchedule. The reserve block runs from desiredPaidReserve to paidReserveReducesPrice. The rest is tax and registration, ending with registrationFeeOverride and collectPassportToParksFee.

Because these groups already sit in file order, I can close the method at each group boundary and open a new public extension method there. I do not need to move any assignment. The sections are copyCustomerProfile, copyDealOptions, copyProtectionProducts, copyPencilGrid, copyRebatesAndFees, copyRateAndPaymentOverrides, copyReserveAndIncentives and copyTaxAndRegistration. deepCopy keeps its null check and scanType, which belongs to no group, and then calls the eight sections in that same order. Every member is still written exactly once and in the same sequence as now, so a full copy cannot differ from today's result.

Another way would be a flags argument on deepCopy that picks sections. That would wrap each group in a conditional and reindent every assignment, which makes the diff-free history of those lines harder to follow. It would also add a type that each caller must understand. Plain methods compose naturally. A caller that wants tax and customer data simply calls two of them, and each method can be read top to bottom as the definition of its section. They stay extension methods with the same (src, tag) shape as deepCopy, so src.copyTaxAndRegistration(tag) reads the same way src.deepCopy(tag) does.

Each section has to stand on its own, so each begins with the same guard deepCopy has: a null src returns and leaves tag exactly as it was. Inside deepCopy the guard is redundant, since src is already known to be non-null, but it costs nothing and keeps the sections safe to call directly. The precondition on tag also carries over. When src is non-null, tag must be non-null, because the first assignment of each section dereferences it. I state that in each section's summary instead of adding a check, which matches how deepCopy treats tag today.

Within a section the semantics are the same as the full copy. If src.Warranty is null, copyProtectionProducts sets tag.Warranty to null. It does not keep the target's warranty, because the section is an exact copy of that group and not a merge. The same holds for Customer, rateMarkup, paymentSchedule, the Rebate container, Fee, Override and spreadParticipationOverride. What changes is only that members outside the called sections are untouched.

Take a concrete case. src has a Customer with creditScore 700, a null Rebate and registrationYears 2. tag has a Customer with creditScore 620, a non-null Rebate container and registrationYears 1. Calling deepCopy, now or after the split, gives tag a fresh Customer with creditScore 700, sets tag.Rebate to null and sets registrationYears to 2. Calling src.copyTaxAndRegistration(tag) sets registrationYears to 2 and leaves tag.Customer as the same 620 object and tag.Rebate as the same container. Today no call produces that second outcome.

A second case concerns the arrays. Say src.Cash is {0, 1000, 2500} and tag.Cash is {500}. copyPencilGrid gives tag a new three-element array, and setting tag.Cash[1] = 500 afterwards leaves src.Cash[1] at 1000, just as the existing comment describes. Calling copyRebatesAndFees instead leaves tag.Cash as {500}.

The existing per-block comments mostly stay true where they sit. The Warranty comment says it follows the same pattern as Customer, and that remains accurate even though the Customer block now lives in the preceding method. The comment on dealerIncentiveReducesPricePortion still contrasts it with the flags around it inside the reserve section. Two comments do need rewording. The one above the tax block claims that everything "from here to the end" is a plain assignment. That was already loose, because registrationFeeOverride goes through its own deep copy, and the start of a method is no longer a point "from here to the end" in any useful sense. I reword it to say that the settings in this section are plain assignments apart from the registration fee override. The closing comment says a new member needs its own line "in this method". It now has to say that the line belongs in the section method for its group, or in a new section that deepCopy calls.

The file header describes a single method that writes in place. I extend it to list the sections and to say that deepCopy copies scanType and then runs them all in order, so a full copy still writes every member once. The deepCopy summary gains a sentence that it copies scanType and every section, and it points to the section methods for partial copies. The existing sentence about tag being non-null stays.

The lease and retail copies call DalvoroRequestCommonDeepCopy.deepCopy(src, tgt) as a static call. The signature and name of deepCopy do not change, and its body still performs every assignment in the original order. Those callers keep compiling and get an identical target. The new names are additions on a static class and shadow nothing. They probably do not collide with other extension methods on DalvoroRequestCommon, but that is worth a quick check across the project.

One behavioural point deserves care. deepCopy already returned early on a null src, and now each section also returns early. No path exists where some sections run and others are skipped on a non-null src, so a full copy still never half-updates tag for that reason. A NullReferenceException from a null element inside Override or spreadParticipationOverride still aborts midway, exactly as before. The split does not make that better or worse.

A test should pin down several things. First, for a src populated with distinct values in every member, deepCopy still yields a tag equal member for member, with nested objects and arrays as distinct references. Second, each section changes only its own members. Filling tag with sentinel values and calling a single section should leave every sentinel outside that section intact, including nested objects kept by reference. Third, a section copies nulls through, for example a null src.Warranty clearing tag.Warranty under copyProtectionProducts. Fourth, every section is a no-op for a null src. Fifth, running all eight sections plus scanType by hand gives the same result as deepCopy, which guards against a member being dropped from every section.

@@ -1,11 +1,15 @@
 /*
  * Copies the shared request settings from one DalvoroRequestCommon into another existing instance,
- * field by field. Scalars and dates are assigned directly. Nested objects (customer, warranty,
- * rebate container and criteria, overrides, spread participation overrides, rate markup, payment
- * schedule) are rebuilt inline, and the Cash and Term arrays are cloned. Rebates, fees, lender
- * tiers, the dealer incentive portion and the registration fee override are handed to their own
- * DeepCopy helpers. Because the caller supplies the target, the method writes into it in place and
- * returns nothing, and any field it does not assign keeps the value tag already had.
+ * field by field. The copy is split into sections that can also be called on their own: customer
+ * profile, deal options, protection products, pencil grid, rebates and fees, rate and payment
+ * overrides, reserve and dealer incentive, and tax and registration. deepCopy copies scanType and
+ * then runs every section in that order, so a full copy writes every member exactly once.
+ * Scalars and dates are assigned directly. Nested objects (customer, warranty, rebate container
+ * and criteria, overrides, spread participation overrides, rate markup, payment schedule) are
+ * rebuilt inline, and the Cash and Term arrays are cloned. Rebates, fees, lender tiers, the dealer
+ * incentive portion and the registration fee override are handed to their own DeepCopy helpers.
+ * Because the caller supplies the target, every method writes into it in place and returns
+ * nothing, and any field a method does not assign keeps the value tag already had.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +21,9 @@
         /// <summary>
         /// Takes the destination as a parameter instead of creating one, so a caller can pass an
         /// object it has already built, including one whose type derives from DalvoroRequestCommon.
-        /// tag must be non-null whenever src is non-null, because the first assignment dereferences
-        /// it.
+        /// Copies scanType and then every section below, so all shared request settings end up in
+        /// tag. tag must be non-null whenever src is non-null, because the first assignment
+        /// dereferences it. To copy only part of the settings, call the section methods directly.
         /// </summary>
         public static void deepCopy(this DalvoroRequestCommon src, DalvoroRequestCommon tag)
         {
@@ -26,6 +31,24 @@
             // null does nothing instead of resetting the target.
             if (src == null) return;
             tag.scanType = src.scanType;
+            copyCustomerProfile(src, tag);
+            copyDealOptions(src, tag);
+            copyProtectionProducts(src, tag);
+            copyPencilGrid(src, tag);
+            copyRebatesAndFees(src, tag);
+            copyRateAndPaymentOverrides(src, tag);
+            copyReserveAndIncentives(src, tag);
+            copyTaxAndRegistration(src, tag);
+        }
+
+        /// <summary>
+        /// Copies only the customer credit profile. Every other member of tag, including the deal
+        /// structure and the tax and registration settings, keeps its current value. A null src
+        /// leaves tag unchanged; otherwise tag must be non-null.
+        /// </summary>
+        public static void copyCustomerProfile(this DalvoroRequestCommon src, DalvoroRequestCommon tag)
+        {
+            if (src == null) return;
             // Customer is recreated with each listed property copied. A null Customer in the
             // source sets tag.Customer to null, replacing whatever tag held before.
             tag.Customer = src.Customer == null ? null : new DalvoroRequestCustomer()
@@ -59,6 +82,16 @@
                 lastName = src.Customer.lastName,
                 creditScore = src.Customer.creditScore
             };
+        }
+
+        /// <summary>
+        /// Copies the deal options: negative cash, captive lender only, desired value, aftermarket
+        /// add-on, one pay or cash, days to first payment, and the odd days and early payment
+        /// interest flags. A null src leaves tag unchanged; otherwise tag must be non-null.
+        /// </summary>
+        public static void copyDealOptions(this DalvoroRequestCommon src, DalvoroRequestCommon tag)
+        {
+            if (src == null) return;
             tag.allowNegativeCash = src.allowNegativeCash;
             tag.useOnlyCaptiveLender = src.useOnlyCaptiveLender;
             tag.desiredValue = src.desiredValue;
@@ -67,6 +100,15 @@
             tag.daysToFirstPayment = src.daysToFirstPayment;
             tag.applyOddDaysInterest = src.applyOddDaysInterest;
             tag.applyInterestSavedEarlyPayment = src.applyInterestSavedEarlyPayment;
+        }
+
+        /// <summary>
+        /// Copies the protection products: the warranty and the wearcare charge and cost. A null
+        /// src leaves tag unchanged; otherwise tag must be non-null.
+        /// </summary>
+        public static void copyProtectionProducts(this DalvoroRequestCommon src, DalvoroRequestCommon tag)
+        {
+            if (src == null) return;
             // Warranty follows the same pattern as Customer: a new DalvoroRequestWarranty when src
             // has one, otherwise tag.Warranty becomes null.
             tag.Warranty = src.Warranty == null ? null : new DalvoroRequestWarranty()
@@ -78,6 +120,16 @@
             };
             tag.wearcareCharge = src.wearcareCharge;
             tag.wearcareCost = src.wearcareCost;
+        }
+
+        /// <summary>
+        /// Copies the pencil spread type and value together with the Cash and Term grids. tag gets
+        /// its own arrays, so changing them later does not touch src. A null src leaves tag
+        /// unchanged; otherwise tag must be non-null.
+        /// </summary>
+        public static void copyPencilGrid(this DalvoroRequestCommon src, DalvoroRequestCommon tag)
+        {
+            if (src == null) return;
             tag.mPencilSpreadType = src.mPencilSpreadType;
             tag.mPencilSpreadValue = src.mPencilSpreadValue;
             // Copying through a List and ToArray gives tag its own array. For example, src.Cash
@@ -85,6 +137,15 @@
             // leaves src.Cash[1] at 1000.
             tag.Cash = src.Cash != null ? new List<double>(src.Cash).ToArray() : null;
             tag.Term = src.Term != null ? new List<int>(src.Term).ToArray() : null;
+        }
+
+        /// <summary>
+        /// Copies the rebate container and the custom fees. A null src leaves tag unchanged;
+        /// otherwise tag must be non-null.
+        /// </summary>
+        public static void copyRebatesAndFees(this DalvoroRequestCommon src, DalvoroRequestCommon tag)
+        {
+            if (src == null) return;
             // The container and its Criteria are allocated here, while each rebate element is
             // passed to RebateDeepCopy. A null Criteria and a null Rebate array each stay null
             // independently of the other.
@@ -101,6 +162,15 @@
             // Fees map one to one through CustomFeeDeepCopy, so the copy has as many fees as src,
             // in the same order.
             tag.Fee = src.Fee == null ? null : src.Fee.Select(f => CustomFeeDeepCopy.deepCopy(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies the rate overrides, the spread participation overrides, the rate markup and the
+        /// payment schedule. A null src leaves tag unchanged; otherwise tag must be non-null.
+        /// </summary>
+        public static void copyRateAndPaymentOverrides(this DalvoroRequestCommon src, DalvoroRequestCommon tag)
+        {
+            if (src == null) return;
             // Each override's Data is rebuilt as new DalvoroTermValue objects. The Override
             // elements themselves are read directly, so none of them may be null.
             tag.Override = src.Override == null ? null : src.Override.Select(f => new DalvoroOverride() {
@@ -135,6 +205,16 @@
                 calcType = src.paymentSchedule.calcType,
                 oddDaysInterestCalcType = src.paymentSchedule.oddDaysInterestCalcType
             };
+        }
+
+        /// <summary>
+        /// Copies the paid reserve targets and the flags that let the dealer incentive or the paid
+        /// reserve reduce the price. A null src leaves tag unchanged; otherwise tag must be
+        /// non-null.
+        /// </summary>
+        public static void copyReserveAndIncentives(this DalvoroRequestCommon src, DalvoroRequestCommon tag)
+        {
+            if (src == null) return;
             // desiredPaidReserveRange is assigned directly rather than rebuilt, so if its type is
             // a reference type, the copy and src refer to the same object.
             tag.desiredPaidReserve = src.desiredPaidReserve;
@@ -145,9 +225,21 @@
             // of being assigned directly like the flags around it.
             tag.dealerIncentiveReducesPricePortion = MiscellaneousDeepCopy.deepCopy(src.dealerIncentiveReducesPricePortion);
             tag.paidReserveReducesPrice = src.paidReserveReducesPrice;
-            // From here to the end, the tax, title and registration settings are plain
-            // assignments. Whether the copy can share state with src through any of them depends
-            // on that member's type.
+        }
+
+        /// <summary>
+        /// Copies the tax, title and registration settings, including the plate transfer and
+        /// registration credit details and the custom registration fee override. Nothing in the deal
+        /// structure is touched, so this can bring one request's tax and registration setup onto
+        /// another without changing its customer, rebates or overrides. A null src leaves tag
+        /// unchanged; otherwise tag must be non-null.
+        /// </summary>
+        public static void copyTaxAndRegistration(this DalvoroRequestCommon src, DalvoroRequestCommon tag)
+        {
+            if (src == null) return;
+            // Apart from the registration fee override near the end, the tax, title and
+            // registration settings are plain assignments. Whether the copy can share state with
+            // src through any of them depends on that member's type.
             tag.zeroOutFlatFee = src.zeroOutFlatFee;
             tag.taxExemptAmount = src.taxExemptAmount;
             tag.applyExtraTaxRate = src.applyExtraTaxRate;
@@ -215,8 +307,9 @@
             // The custom registration fee override is copied by
             // DalvoroCustomRegistrationFeeDeepCopy, so the copy does not share it with the source.
             tag.registrationFeeOverride = DalvoroCustomRegistrationFeeDeepCopy.deepCopy(src.registrationFeeOverride);
-            // A member added to DalvoroRequestCommon needs its own line in this method; otherwise
-            // tag keeps its previous value for that member.
+            // A member added to DalvoroRequestCommon needs its own line in the section method it
+            // belongs to, or in a new section that deepCopy calls; otherwise tag keeps its previous
+            // value for that member.
             tag.collectPassportToParksFee = src.collectPassportToParksFee;
         }
     }
